When the counts settings view is initialized a second time, dependent variables that were not in the grid before come up unchecked. When a variable changes type or label while the view is open, new ones come up checked. A user can therefore lose variables from the report without having cleared them. Both paths should follow the same rule: known variables keep their check state and newly listed ones start checked. Initializing again should also leave the view listening only to the variable information it was last given, and only once.

Initialize decides the check marks from one flag. If lstDVLookup is empty, fCheckAll is true and every row starts checked. Otherwise a row is checked only when its variable index is in lstCheckedVariables, which is built from the rows that were checked before the rebuild. That treats two different cases alike: a variable the user cleared, and a variable that was never in the grid. Both are missing from lstCheckedVariables, so both come out unchecked.

The rebuild behind VariableChanged already tells those cases apart. Its expression checks a row when the index is not in vals, the variables already shown, or when it is in lstChecked. The comment above it states the rule outright: new variables start checked and existing ones keep their state. So the file already holds the behaviour I want, and Initialize simply carries an older-looking copy of the loop that lacks half of it.

Take a grid showing variables 1 and 3 with only 3 checked, and call Initialize with variable information that lists 1, 3 and 5. Today fCheckAll is false and the checked list holds just 3, so the rows come out unchecked, checked, unchecked. Under the shared rule 5 is not among the variables already shown, so the rows become unchecked, checked, checked. The gap is wider when nothing overlaps. With 1 and 3 both checked and a new source listing 4 and 7, today both rows are unchecked and the selection is empty, though the user cleared nothing. With the shared rule both start checked.

I could add the missing condition to the expression in Initialize, but that leaves two copies of the same loop free to drift apart again, which is probably how this arose. Emptying lstDVLookup whenever Initialize runs would check every row and throw away choices the user made, which the existing comment explicitly promises to keep. So I give the body under VariableChanged its own method, RebuildDependentVariables, and call it from both places. The first call needs no special flag, because vals is empty then and every index counts as new.

The second weakness sits at the top of Initialize. It attaches VariableTypeChanged and VariableChanged to whatever it receives and never detaches them from the previous object. Calling it twice with the same object means each later change rebuilds the grid twice. Calling it with a different object leaves the old one holding a reference to this view and still triggering rebuilds here. The resulting check marks are probably the same, so this is mostly wasted work and an object kept alive too long, but it belongs to the same fault: Initialize is written as though it runs once.

I detach from the current VariableInfo before overwriting it, guarded by a null check because the property is unset on the first call. Detaching has to come before the assignment, or the handlers would be removed from the new object instead. Passing the same object again works too, since it is detached and then attached once. A flag that subscribes only the first time would not do, because a replacement object would then never be listened to.

Some behaviour I keep on purpose. Check state is still matched by variable index, so if a different source reuses index 1 for another variable, that row inherits the earlier state, just as it does today. A list that was empty before still gives all rows checked. The signature of Initialize stays the same, and CountsView creates this control with the parameterless constructor, so nothing there has to change. The comments in the file header, in Initialize and beside the check expression need to describe the shared rule.

A test should initialize with 1 and 3, clear 1, initialize again with 1, 3 and 5, and expect SelectedDependentVariables to give 3 and 5. A second case should use a wholly different set and expect all of it selected. A third should initialize with one fake variable source and then another, and assert that the first has no subscribers left and the second has exactly one per event. Passing the same fake twice should also leave one.

@@ -3,7 +3,9 @@
  * writes straight back to the shared settings object as it changes, so Initialize must assign
  * Settings before the user edits any field. The dependent-variable grid is kept in step with
  * lstDVLookup, which maps each grid row to a variable index. Initialize and the variable-change
- * handlers rebuild both together and keep earlier check marks. Panel heights follow the radio
+ * handlers rebuild both together through one method, which keeps earlier check marks and starts
+ * newly listed variables checked. Initialize may run again: it first stops listening to the
+ * variable info it was given before. Panel heights follow the radio
  * panels as they grow or shrink.
  */
 namespace BRASATEC.Desktop.WinForms.Mbc.Counts
@@ -90,31 +92,24 @@
         public void Initialize(ICountsSettings settings, IVariableInfo varinfo)
         {
             Settings = settings;
+
+            // Stop listening to the variable info of an earlier call, so that each change
+            // rebuilds the grid once and a replaced object no longer refers to this view.
+            if (VariableInfo != null)
+            {
+                VariableInfo.VariableTypeChanged -= VariableTypeChanged;
+                VariableInfo.VariableLabelChanged -= VariableChanged;
+            }
+
             VariableInfo = varinfo;
 
             VariableInfo.VariableTypeChanged += VariableTypeChanged;
             VariableInfo.VariableLabelChanged += VariableChanged;
 
             // On the first call there are no rows yet, so every dependent variable starts checked.
-            // On later calls, earlier checks are saved by variable index before the rebuild, so a
-            // variable keeps its check even if its row moves.
-            bool fCheckAll = (lstDVLookup.Count == 0);
-
-            // Save previously selected dependent variables
-            var lstCheckedVariables = new List<int>();
-            if (!fCheckAll)
-                lstCheckedVariables.AddRange(CheckedRows.Select(r => lstDVLookup[r]));
-
-            lstDVLookup.Clear();
-
-            lstDVLookup.AddRange(VariableInfo.DependentVariables);
-            gridDependentVariables.RowCount = lstDVLookup.Count;
-
-            for (int i = 0; i < lstDVLookup.Count; i++)
-            {
-                gridDependentVariables[0, i].Value = fCheckAll || lstCheckedVariables.Contains(lstDVLookup[i]);
-                gridDependentVariables[1, i].Value = VariableInfo.GetVariableLabel(lstDVLookup[i]);
-            }
+            // On later calls a variable keeps its check state even if its row moves, and one that
+            // was not listed before starts checked.
+            RebuildDependentVariables();
 
             // Each field takes the current setting, then its default and range. Assigning Value
             // may raise ValueChanged, which writes the value back to Settings.
@@ -167,6 +162,15 @@
 
         private void VariableChanged(object sender, EventArgs e)
         {
+            RebuildDependentVariables();
+        }
+
+        /// <summary>
+        /// Refills lstDVLookup and the grid from VariableInfo. Used by Initialize and by the
+        /// variable-change handlers, so both treat check marks alike.
+        /// </summary>
+        private void RebuildDependentVariables()
+        {
             // The old lookup marks variables already shown; vals is empty on the first run, so
             // every row starts checked.
             var vals = lstDVLookup.ToList();
@@ -181,7 +185,8 @@
 
             for (int i = 0; i < lstDVLookup.Count; i++)
             {
-                // New variables start checked, and existing ones keep their state. For example,
+                // New variables start checked, and existing ones keep their state, whether a
+                // variable changed or Initialize ran again. For example,
                 // old [1, 3] with only 3 checked and new [1, 3, 5] gives 1 unchecked, 3 checked, 5
                 // checked.
                 gridDependentVariables[0, i].Value = !vals.Contains(lstDVLookup[i]) || lstChecked.Contains(lstDVLookup[i]);
